The device details we send with the platform info come only from parsing `systeminfo` output, and the parser looks for English labels such as "OS Name:" and "System Model:". On a Windows installation in another display language, or wherever `systeminfo` cannot run, nothing matches. OS name, OS version and model then stay empty for every request. We want these details filled from other reliable sources whenever `systeminfo` does not yield them. English systems should keep today's values. A model reported without a manufacturer should no longer start with a stray ", ".

Today the collector gets OS name, OS version, manufacturer and model from a single source. It runs `systeminfo` through `cmd.exe` and matches the text against a regex that hard-codes the English labels "OS Name:", "OS Version:", "System Manufacturer:" and "System Model:". Each match fills one property. `RunCommand` turns any failure into an empty string, and its own summary says that the fields then simply stay null. Nothing else ever sets `Os`, `OsVersion` or `Model`, so `GetPlatformInfo` hands those nulls to every caller.

The weakness is that `systeminfo` prints its labels in the system's display language. On a machine set up in another language, every line has a localised label and the regex finds nothing. The same happens if `cmd.exe` is missing or the process cannot start. In all of these cases the platform info carries no OS or hardware details. `AuthService` takes `GetPlatformInfo()` from the shared instance, and the connection test does the same. So the gap reaches whatever the service does with those fields, quietly and, when only the labels are localised, with no log line.

I keep `systeminfo` as the first source. On English systems its values are what we send today, and changing them would change data that the server may already compare or display. Only what it fails to provide gets filled afterwards, field by field. A new private step runs right after `SetPCVersionAndModelWin` in `SetupPCParameters`. It checks each value with `String.IsNullOrWhiteSpace`. That also treats a match whose trimmed value is empty as missing, which can happen because `.` in the pattern also matches a trailing carriage return.

One alternative the code seems to suggest is to widen the regex with label translations. That never ends, since there are too many languages, and it still fails when the command cannot run at all. Another is to query WMI. That needs the System.Management package, which the file does not use. The registry and the runtime are both in the standard library, and they hold the same facts. The BIOS key under `HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS` has `SystemManufacturer` and `SystemProductName`, which come from the same firmware tables that `systeminfo` reports. The `CurrentVersion` key under `SOFTWARE\Microsoft\Windows NT` has `ProductName`.

For the OS name, the fallback is the registry's `ProductName`. If that is missing too, it is `RuntimeInformation.OSDescription`, which is probably something like "Microsoft Windows 10.0.19045" on Windows and a distribution description elsewhere. For the OS version, I build "major.minor.build" from `Environment.OSVersion.Version`. That is close to the leading part of what `systeminfo` prints ("10.0.19045 N/A Build 19045"). It is shorter, but it is a real version instead of null. On current .NET, `Environment.OSVersion` reports the true Windows version, so the value is not frozen by compatibility shims.

Registry access goes through one small static helper. It returns null unless `OperatingSystem.IsWindows()` is true, reads with `Registry.GetValue` and accepts only string values. It returns null for blank results and logs any exception in the same `Log.Error($"... --> {e}")` form that `RunCommand` uses. `OperatingSystem.IsWindows` needs .NET 5 or later. The file already uses a file-scoped namespace and target-typed `new`, so it probably targets .NET 6 or later, and the check also keeps the platform analyzer quiet about `Registry`. Two private constants hold the key paths, placed next to the other private fields, so the strings are not repeated.

Supporting a per-field fallback for the model forces a change in how the model string is built. Today the manufacturer match assigns `Model`, and the model match appends ", " plus the model to it. If `systeminfo` gives the manufacturer but not the model, I cannot fill only the missing half without taking the string apart again. So parsing now stores the two parts in their own private properties, `Manufacturer` and `SystemModel`. After the fallbacks run, `SetupPCParameters` joins them into `Model` with a helper. The join keeps the "Maker, M1" format. It returns one part alone when the other is missing, and null when both are missing.

That join changes one visible result on purpose. Today a model match with no manufacturer before it gives ", M1", as the existing comment admits. The helper gives "M1" instead. The other combinations keep today's results. Manufacturer alone still gives "Maker". Both still give "Maker, M1", because `systeminfo` prints the manufacturer line before the model line, and the new code does not care about order anyway. When neither part is found anywhere, the result is still null.

Here is an example. English output containing "System Manufacturer:   Maker" and "System Model:   M1" gives `Model` "Maker, M1" now and under the new lines, and `Os` and `OsVersion` keep the parsed values. With output whose labels are localised, for instance in German, no pattern matches. Today `Os`, `OsVersion` and `Model` are all null. Under the new lines `Os` becomes the registry product name, `OsVersion` something like "10.0.19045", and `Model` the BIOS manufacturer and product joined the same way.

A second example is a non-Windows host, where `cmd.exe` does not exist. `RunCommand` logs and returns "". The registry helper returns null, so `Os` falls through to `OSDescription`, `OsVersion` comes from `Environment.OSVersion`, and `Model` stays null because nothing else knows the hardware. That is still better than three nulls, and it throws nothing new.

A few edge cases need care. `SetupPCParameters` is public and can run again on the same instance. On a second run, a value that was filled before and is not found again is kept, and the properties are never cleared in between. That matches how the parsing already only ever assigns on a match. Registry reads can throw `SecurityException` or `UnauthorizedAccessException` under restricted accounts. The helper catches `Exception` like `RunCommand` does, so the constructor behind the `Lazy` still cannot fail. The `ProductName` text may be worded a little differently from the `systeminfo` OS name. That is acceptable for a fallback that previously produced nothing.

Some comments become false and need fixing. The file header must say that values missing from `systeminfo` are taken from the registry or the runtime. The parsing comment about Model appending and ", M1" must describe the separate parts and the later join. The `RunCommand` summary must no longer claim that the fields stay null after a failure. The `Lazy` comment about blocking while `systeminfo` runs stays true, and `ToString` and `GetPlatformInfo` keep reading the same properties, so their shape does not change.

Callers keep their API. `Instance`, `GetPlatformInfo`, `SetupPCParameters` and `GetJsonPropertyValue` keep their signatures, and `PlatformInfoTo` gets the same properties. Only the values differ: they are now present where they used to be null, and a lone model has no stray leading ", ". New imports are `Microsoft.Win32` for `Registry` and `System.Runtime.InteropServices` for `RuntimeInformation`.

A test should pin that on any machine `Instance.GetPlatformInfo()` returns a non-empty `Os` and `OsVersion`, and that on Windows `Model` is not null and does not start with ", ". The join rules deserve their own cases: both parts give "Maker, M1", manufacturer alone gives "Maker", model alone gives "M1", and nothing gives null. Since the helper is private, those cases are probably easiest to reach through reflection, or by loosening it to internal with `InternalsVisibleTo` if the test project already has that.

@@ -1,16 +1,20 @@
 /*
  * Collects this PC's details for a lazily created shared instance. The constructor runs systeminfo
- * through cmd and parses OS name, OS version, manufacturer and model, then reads the MAC address
- * from IPUtility and the host name from DNS. GetPlatformInfo copies these values into one
+ * through cmd and parses OS name, OS version, manufacturer and model. systeminfo prints its labels
+ * in the system's display language and may not run at all, so any value it does not yield is then
+ * taken from the registry (on Windows) or from the runtime instead. After that it reads the MAC
+ * address from IPUtility and the host name from DNS. GetPlatformInfo copies these values into one
  * PlatformInfoTo object held by the collector and returns it, so every caller gets the same
  * object, refreshed on each call. The constructor is public, so separate instances can also be
  * made, and each one runs the commands again.
  */
+using Microsoft.Win32;
 using Serilog;
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using MyE911.Models;
@@ -24,6 +28,12 @@
     private string HostName { get; set; }
     private string Model { get; set; }
     private string Type { get; set; }
+    // The two parts of Model, kept apart so each can be filled from its own source.
+    private string Manufacturer { get; set; }
+    private string SystemModel { get; set; }
+
+    private const string BiosKey = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS";
+    private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
     private static readonly ILogger log = Log.ForContext<DeviceInfoCollector>();
     private PlatformInfoTo PlatformInfo = new PlatformInfoTo();
@@ -45,6 +55,8 @@
 
     public void SetupPCParameters() {
         SetPCVersionAndModelWin();
+        FillMissingPCParameters();
+        Model = JoinManufacturerAndModel(Manufacturer, SystemModel);
         string macAddress = null;
         try {
             // Left null when no Ethernet interface is up, and after any exception, which is
@@ -112,24 +124,79 @@
         string result = RunCommand("systeminfo");
         // "OS Version" is matched at a line's start only, so "BIOS Version" is not taken for it.
         string pattern = @"OS Name:\s*(.*)|System Manufacturer:\s*(.*)|System Model:\s*(.*)|(?m:^OS Version:\s*(.*))";
-        // Each match fills only one group. A manufacturer match sets Model and a later model match
-        // appends to it, so "Maker" then "M1" gives "Maker, M1"; a model match with no
-        // manufacturer before it gives ", M1".
+        // Each match fills only one group. Manufacturer and model are stored apart and joined into
+        // Model by SetupPCParameters once the fallback sources have filled any gaps. The labels
+        // are English only, so localized output matches nothing and every value is left unset.
         foreach (Match match in Regex.Matches(result, pattern)) {
             if (!String.IsNullOrEmpty(match.Groups[1].Value)) {
                 Os = match.Groups[1].Value.Trim();
             } else if (!String.IsNullOrEmpty(match.Groups[4].Value)) {
                 OsVersion = match.Groups[4].Value.Trim();
             } else if (!String.IsNullOrEmpty(match.Groups[2].Value)) {
-                Model = match.Groups[2].Value.Trim();
+                Manufacturer = match.Groups[2].Value.Trim();
             } else {
-                Model = Model + ", " + match.Groups[3].Value.Trim();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Failures return an empty string, so no pattern matches and the fields stay null.
+                SystemModel = match.Groups[3].Value.Trim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills whatever systeminfo left empty, which happens when its labels are not in English or
+    /// when it cannot run. Values systeminfo did yield are kept. The registry is read on Windows
+    /// only; OS name and version fall back to the runtime when the registry has nothing either.
+    /// </summary>
+    private void FillMissingPCParameters() {
+        if (String.IsNullOrWhiteSpace(Os)) {
+            Os = ReadRegistryString(CurrentVersionKey, "ProductName") ?? RuntimeInformation.OSDescription.Trim();
+        }
+        if (String.IsNullOrWhiteSpace(OsVersion)) {
+            Version version = Environment.OSVersion.Version;
+            OsVersion = $"{version.Major}.{version.Minor}.{version.Build}";
+        }
+        if (String.IsNullOrWhiteSpace(Manufacturer)) {
+            Manufacturer = ReadRegistryString(BiosKey, "SystemManufacturer");
+        }
+        if (String.IsNullOrWhiteSpace(SystemModel)) {
+            SystemModel = ReadRegistryString(BiosKey, "SystemProductName");
+        }
+    }
+
+    /// <summary>
+    /// Joins manufacturer and model as "Maker, M1". A missing part is left out together with the
+    /// separator, so "M1" alone gives "M1"; null is returned when both are missing.
+    /// </summary>
+    private static string JoinManufacturerAndModel(string manufacturer, string model) {
+        bool hasManufacturer = !String.IsNullOrWhiteSpace(manufacturer);
+        bool hasModel = !String.IsNullOrWhiteSpace(model);
+        if (hasManufacturer && hasModel) {
+            return manufacturer + ", " + model;
+        }
+        if (hasManufacturer) {
+            return manufacturer;
+        }
+        return hasModel ? model : null;
+    }
+
+    /// <summary>
+    /// Reads a string value from the registry. Returns null off Windows, for a missing key or
+    /// value, for a non-string or blank value, and after any exception, which is logged.
+    /// </summary>
+    private static string ReadRegistryString(string keyName, string valueName) {
+        if (!OperatingSystem.IsWindows()) {
+            return null;
+        }
+        try {
+            string value = Registry.GetValue(keyName, valueName, null) as string;
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        } catch (Exception e) {
+            Log.Error($"Error reading registry value '{valueName}' from '{keyName}' --> {e}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Failures return an empty string, so no pattern matches and FillMissingPCParameters takes
+    /// every value from the registry or the runtime instead.
     /// </summary>
     private string RunCommand(string command) {
         string result = "";
